Any payment above the amount due on a POS bill is accepted and the excess becomes change, even for tenders such as coupons that should never pay out change. Callers need a way to have such a payment refused, with the bill left untouched. Existing calls must behave as before.

Apart from the je_ye it stores, Update treats every tender alike. Once the payments exceed je_ys, it records a flag_sk 2 row for the change, and the caller has no say in it. That suits cash, but a coupon or points deduction goes through the same method, and there handing back the excess is probably wrong. Take an empty sks, je_ys 100 and a coupon of 120. Today the list ends up with a row of 120 and a change row of -20, yishou is 100, and the closing check passes because 100 is not above 100. The result is a success, so only head.je_zh and the change row tell the caller that 20 is being paid out.

Whether change is allowed depends on the tender. I could derive it from the Tb_Pay argument, but I would be guessing which kinds forbid change, and that would alter results for calls that work today. An optional last parameter, allow_zhaoling, defaulting to true, leaves the decision with the caller. Existing calls pass fewer arguments and keep compiling, and for them the new condition is skipped entirely.

The refusal has to come before anything is recorded, because sks and head belong to the caller and a late failure would leave a row to clean up. So I add je_ss to the flag_sk 1 rows already held and compare the sum with je_ys up front. With the option off, the 120 coupon fails with a message, and sks, head and yishou keep their values. Rows of 60 plus a new 40 give 100, which is not above 100, so an exact payment still goes through; 60 plus 50 is refused. dh_pay is still drawn first, so it is handed back on every call as the comment there promises.

The header gains a line about the option, and the comment on the closing check, which says Update fails only there, has to be narrowed. A test should pin down the exact-amount boundary, the untouched list and head after a refusal, and the unchanged -20 row when the option is omitted. Some callers ignore the returned BaseResult, so any that turns the option off must check it. I assume positive amounts; a negative je_ss with the option off would need its own look.

@@ -3,6 +3,7 @@
  * the database. Update works on the caller's sks list and head. It either tops up a matching
  * flag_sk 1 row or appends a new one. When payments exceed je_ys it appends a flag_sk 2 row for
  * the change. It then sets head.je_ss and head.je_zh and returns the signed total through yishou.
+ * With allow_zhaoling false, a payment that would need change is refused before sks or head change.
  */
 using DAL;
 using Model;
@@ -28,12 +29,25 @@
             return new Td_Pos_SkDAL(FlagDbType.XCASSISTUPLOAD).GetList(param);
         }
 
-        public BaseResult Update(List<Td_Pos_Sk> sks, Td_Pos_1 head,Tb_Pay pay,decimal je_ss,ref string dh_pay,ref decimal yishou, decimal czkye = 0,string membercard = "", string id_yhq = "", string bm_yhq = "", string id_hy= "")
+        public BaseResult Update(List<Td_Pos_Sk> sks, Td_Pos_1 head,Tb_Pay pay,decimal je_ss,ref string dh_pay,ref decimal yishou, decimal czkye = 0,string membercard = "", string id_yhq = "", string bm_yhq = "", string id_hy= "", bool allow_zhaoling = true)
         {
             BaseResult result = new BaseResult();
             // A fresh dh_pay is drawn on every call and handed back through ref, even when an
             // existing row is topped up.
             dh_pay = BuildBillNumber;
+
+            // Tenders that give no change are checked up front, so a refusal leaves sks, head and
+            // yishou as the caller passed them.
+            if (!allow_zhaoling)
+            {
+                decimal total = sks.Where(t => t.flag_sk == 1).Sum(t => t.je) + je_ss;
+                if (total > head.je_ys)
+                {
+                    result.Success = false;
+                    result.Message.Add("此收款方式不允许找零，收款总金额不能大于单据总金额");
+                    return result;
+                }
+            }
 
             // xh continues after the highest existing value and starts at 1 for an empty list.
             var xh = sks.Count <= 0 ? 1 : sks.Max(t => t.xh) + 1;
@@ -106,7 +120,7 @@
             head.je_ss = last;
             head.je_zh = zhaoling;
 
-            // Fails only when the signed total of all rows is above je_ys. An underpaid bill still
+            // Fails here only when the signed total of all rows is above je_ys. An underpaid bill still
             // returns Success true.
             if (head.je_ys < sks.Sum(t => t.je))
             {
